Deserializing a funding account into an object that already holds balances mixes old and new: the header is overwritten, but earlier entries survive, and a broken message leaves it half updated. A successful read should leave exactly the message's balances, and a failed one should leave the previous balances untouched.

Today Deserialize works directly on the current balances object. It overwrites the last-update time and the USDT total through the setters as soon as each is read, then puts every parsed BalanceData in with TryAdd under its asset. Nothing takes out what was there before, and TryAdd, going by its name and usual meaning, probably leaves an existing key alone. On a fresh object this goes unnoticed, but on a filled one the header and the entries end up describing different moments.

Take an object holding USDT 100 and BTC 1, and a message with total 150 and a single USDT entry of 150. Under the present lines the total becomes 150, while USDT stays at 100 and BTC is still listed. With the new lines the list holds only USDT 150. Now take a message of just eight bytes: the time is read and stored, then ReadDouble throws and control lands in the catch block, leaving a new timestamp beside the old total. With the new lines that timestamp goes only into a local list that is then dropped, so balances keeps its old time, total and entries.

I read into a separate BalanceListData and assign it to balances after the loop has finished. Emptying the existing list first would cure the stale entries, but a message that breaks off midway would then destroy good data. Overwriting by key instead of TryAdd would refresh USDT but still keep BTC. The field is already replaced as a whole elsewhere: the account manager assigns balances from another FundingAccountData, so a new instance there is nothing unusual.

One effect a caller could notice is that a reference to the old list taken before the call no longer follows the update; whether anyone keeps one still has to be checked. The message processor deserializes into a new object, so it gets the same balances as before from a good message. The byte layout and read order stay as they are, and a repeated asset within one message still goes through TryAdd. Tests should pin down a second read into a filled object, a message with zero entries giving an empty list, and a truncated message leaving the time, total and entries unchanged. The comments that speak of filling the existing instance have to change too.

@@ -1,7 +1,7 @@
 /*
  * Sends an account's balance list as bytes: the last-update time, the USDT total, the entry count,
- * then each BalanceData as a length-prefixed block. Deserialize reads the header into the existing
- * balances object through its setters and adds each parsed BalanceData under its asset.
+ * then each BalanceData as a length-prefixed block. Deserialize reads the header and each
+ * BalanceData into a new list, which replaces balances only once the whole message has been read.
  * TryAddOrUpdateBalance hands single balance changes to the list's AddOrUpdateIfNeeded, together
  * with the trade pair manager and the exchange utilities.
  */
@@ -61,10 +61,13 @@
                 {
                     try
                     {
-                        // Header values are read in the order Serialize wrote them and stored into
-                        // the existing balances instance instead of a new one.
-                        balances.SetLastUpdate(reader.ReadInt64());
-                        balances.SetTotalUSDT(reader.ReadDouble());
+                        // Everything is collected in a separate list, so entries from an earlier
+                        // message do not survive and a broken message changes nothing.
+                        BalanceListData receivedBalances = new();
+
+                        // Header values are read in the order Serialize wrote them.
+                        receivedBalances.SetLastUpdate(reader.ReadInt64());
+                        receivedBalances.SetTotalUSDT(reader.ReadDouble());
                         int count = reader.ReadInt32();
                         for (int i = 0; i < count; i++)
                         {
@@ -77,8 +80,11 @@
                             balance.Deserialize(balanceData);
 
                             // Each parsed balance is added via TryAdd, keyed by its asset name.
-                            balances.TryAdd(balance.asset, balance);
+                            receivedBalances.TryAdd(balance.asset, balance);
                         }
+
+                        // Reached only when every block was read.
+                        balances = receivedBalances;
                     }
                     catch (Exception ex)
                     {
